GetXMLTag and GetXMLAttribute should treat truncated or malformed XML text the way they treat a missing tag. That means an empty string from GetXMLTag and null from GetXMLAttribute. Today several such inputs throw a bare IndexOutOfRangeException instead:

- the tag name is the last thing in the text
- nothing before the name opens a tag
- the opening tag never closes

The stream overloads of the SHA-256 and MD5 digests have a similar problem. A stream that cannot be rewound, or is already closed, fails inside Seek. The error then says nothing about which digest failed or why. Both digests should reject such a stream with a clear argument error.

The two XML helpers find a tag by plain index search. They read characters around the match directly, with no bounds checks. Both are meant to answer "not found" with a defined value: GetXMLTag returns "" and GetXMLAttribute returns null. Both already do this when the name is absent, when it is followed by something other than '>' or a space, or when the closing tag or quote is missing. Three other situations escape that contract and end in an IndexOutOfRangeException.

The first situation is a name at the very end of the text. The check content[_start + tag.Length] reads one past the last character when the match ends the text. So GetXMLTag("<Kod", "Kod") finds the name at index 1 and then reads index 4 of a four-character string. It throws instead of returning "".

The second situation is the walk back to '<'. The loop condition is (_start >= 0) && (content[--_start] != '<'). The guard is tested before the decrement, so when no '<' comes before the name, the index reaches 0 and content[-1] is read. GetXMLTag("Kod>5</Kod>", "Kod") matches at 0, passes the '>' check, and throws on the first step back. GetXMLAttribute has the same loop on _end and fails the same way.

The third situation is the forward scan to the end of the opening tag. In GetXMLTag this is for (; content[_start] != '>'; _start++), and in GetXMLAttribute it is the same loop on _end. If no '>' follows, the loop runs off the end of the string. Take GetXMLTag("<a:Kod x='1'", "Kod"). The walk back finds '<' at 0 and keeps the prefix, so tag becomes "a:Kod". Then _start moves to 6, the space. The scan then walks to index 12 of a twelve-character string and throws.

This matters for the program because the JPK sender reads the form code with GetXMLTag(inputFileContent, "KodFormularza"). A damaged or cut-off input file currently ends in an out-of-range exception from deep inside a string helper. It should instead produce an empty form code that the caller can notice. Returning the helpers' existing "no match" values is the natural fix. Their comments already promise "" and null for a missing tag, so callers are written for those results. Throwing a descriptive exception from the helpers would be the other option. But that would make the malformed case behave unlike the missing-closing-tag case, which already quietly returns "".

For the end-of-text case I return early when _start + tag.Length >= content.Length. That is exactly the condition under which the following-character test would read out of range. I put it before that test rather than folding it into the same if, because the if has no else branch to fall into. An early return keeps the rest of the body unchanged.

For the walk back, I change the guard to _start > 0 (and _end > 0 in the attribute helper). Then the loop never decrements below zero and stops with the index at 0 at worst. After the loop I test whether the character at that index really is '<', and return the no-match value if it is not. When a '<' is found, the loop leaves the index on it exactly as before, so the prefix collection and the later arithmetic see the same values. When the name sits at index 0, the loop does not run at all. The character checked is then the first letter of the name, which for the bare names the callers pass is never '<'.

For the forward scan, I replace the hand-written loop with content.IndexOf('>', start) and treat -1 as no match. The old if (content[_start] == '>') after the loop was always true once the loop ended, so a plain increment replaces it. I do need the start index passed to IndexOf to be at most content.Length, since a larger one would throw ArgumentOutOfRangeException. This holds once '<' has been found. In GetXMLTag the index lands at or before the character just after the (possibly prefixed) name, which the earlier check already proved exists. In GetXMLAttribute the offset is tag.Length + 2 from '<', which is at most one past that character and so at most content.Length. There IndexOf simply returns -1. I keep that odd +2 offset as it is, because changing where the scan starts would change results for well-formed input.

Well-formed input must give exactly what it gives now. For "<a:Kod x='1'>5</a:Kod>" with tag "Kod", the new checks all pass. The index after the prefixed name is 6, the first '>' is at 12, and the text starts at 13. The result is still "5". The attribute helper likewise still cuts out the same opening tag and reads the same quoted value.

The digest overloads that take a Stream call stream.Seek(0, SeekOrigin.Begin) first. A non-seekable stream fails there with NotSupportedException, and a disposed one with ObjectDisposedException. Neither message says that a digest was being computed or why rewinding is needed. I check stream.CanSeek first and throw an ArgumentException naming the stream parameter and the digest. A closed stream also reports CanSeek as false, so the message has to cover both cases: closed or unable to seek.

I considered hashing a non-seekable stream from its current position instead. That would silently digest only part of the data. The JPK upload sends these values as HashValue elements, so a wrong hash is worse than a clear failure. Callers that pass seekable streams today, such as the MemoryStream from ToStream behind SHA256(string), are unaffected. Only the exception type and text change for streams that already fail.

I have to update the comments alongside the code. The GetXMLTag header says what counts as a match, and the GetXMLAttribute comment lists when null is returned. Both should now say that truncated or malformed text yields the same result as a missing tag. The SHA-256 comment should mention the argument error for streams that cannot be rewound.

Tests should cover each failure point in both XML helpers:

- a name at the end of the text
- a name with no '<' before it
- an opening tag with no '>'

Each should give "" or null rather than throwing. A well-formed prefixed case with attributes should still give "5" and "1". For the digests, a non-seekable wrapper stream and a disposed MemoryStream should each raise ArgumentException with ParamName "stream". The digests of a seekable stream positioned mid-way should still equal those of the whole content.

@@ -218,19 +218,32 @@
         public static string GetXMLTag(string content, string tag)
         {
             // Takes the first occurrence of the bare tag name anywhere in the text. The next
-            // character must be '>' or a space, so "Kod" does not match "KodX".
+            // character must be '>' or a space, so "Kod" does not match "KodX". Truncated or
+            // malformed text (a name at the very end, no '<' before it, no '>' after it) gives ""
+            // like a missing tag instead of an IndexOutOfRangeException.
             int _start = content.IndexOf(tag);
             if (_start >= 0)
             {
+                if (_start + tag.Length >= content.Length)
+                {
+                    return "";
+                }
+
                 if (content[_start + tag.Length] == '>' || content[_start + tag.Length] == ' ')
                 {
                     string s = "";
                     // Walks back to '<' to collect any namespace prefix. A prefix ending in ':' is
                     // kept, so the closing tag is sought as "</a:Kod>". Example: <a:Kod
-                    // x='1'>5</a:Kod> with tag "Kod" gives "5".
-                    while ((_start >= 0) && (content[--_start] != '<'))
+                    // x='1'>5</a:Kod> with tag "Kod" gives "5". The walk stops at the start of the
+                    // text, where a name with no '<' before it cannot be a tag.
+                    while ((_start > 0) && (content[--_start] != '<'))
                     {
                         s = content[_start].ToString() + s;
+                    }
+
+                    if (content[_start] != '<')
+                    {
+                        return "";
                     }
 
                     if (s.Length > 0)
@@ -244,14 +257,14 @@
                     // Skips past the prefixed name and any attributes to the end of the opening
                     // tag, so the returned text starts right after '>'.
                     _start += tag.Length + 1;
-                    for (; content[_start] != '>'; _start++)
-                    {
-                    }
-
-                    if (content[_start] == '>')
-                    {
-                        _start++;
-                    }
+                    _start = content.IndexOf('>', _start);
+                    if (_start < 0)
+                    {
+                        // The opening tag never closes, so there is no text to return.
+                        return "";
+                    }
+
+                    _start++;
 
                     // Returns the text up to the first matching closing tag after the opening one,
                     // or "" when there is none.
@@ -271,33 +284,45 @@
             // Finds the opening tag as GetXMLTag does, but prepends whatever lies between '<' and
             // the name. It then cuts out the opening tag and reads the double-quoted value of
             // attribute="…". Example: <a:Kod x="1"> with tag "Kod" and attribute "x" gives "1".
-            // Null means no tag, no such attribute or no closing quote.
+            // Null means no tag, no such attribute or no closing quote. Truncated or malformed
+            // text (a name at the very end, no '<' before it, no '>' after it) also gives null
+            // instead of an IndexOutOfRangeException.
             int _start = content.IndexOf(tag);
             if (_start >= 0)
             {
+                if (_start + tag.Length >= content.Length)
+                {
+                    return null;
+                }
+
                 if (content[_start + tag.Length] == '>' || content[_start + tag.Length] == ' ')
                 {
                     string s = "";
                     int _end = _start;
-                    while ((_end >= 0) && (content[--_end] != '<'))
+                    while ((_end > 0) && (content[--_end] != '<'))
                     {
                         s = content[_end].ToString() + s;
                     }
 
+                    if (content[_end] != '<')
+                    {
+                        return null;
+                    }
+
                     if (s.Length > 0)
                     {
                         tag = s + tag;
                     }
 
                     _end += tag.Length + 2;
-                    for (; content[_end] != '>'; _end++)
-                    {
-                    }
-
-                    if (content[_end] == '>')
-                    {
-                        _end++;
-                    }
+                    _end = content.IndexOf('>', _end);
+                    if (_end < 0)
+                    {
+                        // The opening tag never closes, so no attribute can be read from it.
+                        return null;
+                    }
+
+                    _end++;
 
                     string item = content.Substring(_start, _end - _start);
                     int attributeStart = item.IndexOf(attribute + "=\"");
@@ -357,7 +382,13 @@
         public static string SHA256(Stream stream)
         {
             // Rewinds first, which needs a seekable stream, so the whole stream is hashed whatever
-            // its position. The digest is returned as Base64, not hex.
+            // its position. The digest is returned as Base64, not hex. A closed stream or one that
+            // cannot seek is refused with an ArgumentException rather than hashed in part.
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("Cannot compute SHA-256: the stream is closed or cannot seek, so it cannot be hashed from the beginning.", "stream");
+            }
+
             stream.Seek(0, SeekOrigin.Begin);
             using (System.Security.Cryptography.SHA256 sha256Hash = System.Security.Cryptography.SHA256.Create())
             {
@@ -384,7 +415,13 @@
 
         public static string MD5(Stream stream)
         {
-            // As with SHA256(Stream), the stream is rewound and the digest returned as Base64.
+            // As with SHA256(Stream), the stream is rewound and the digest returned as Base64, and
+            // a closed or non-seekable stream is refused.
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("Cannot compute MD5: the stream is closed or cannot seek, so it cannot be hashed from the beginning.", "stream");
+            }
+
             stream.Seek(0, SeekOrigin.Begin);
             using (System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create())
             {
